A whole-row selection can get a new input cell, but it cannot be grown or shrunk from the row where it began, as shift-click and shift-arrow need. Callers must rebuild it by hand, and it is easy to lose the anchor row or leave the input cell outside the selected rows.

Please let a row selection move its end to a given row, or by a number of rows, keeping the start row and staying inside the table. The input cell should survive while still selected, and otherwise return to column 0 of the start row. An empty table should leave the selection unchanged.

The selection already stores what an anchored extension needs. StartRow and EndRow are kept as given, and MinRow and MaxRow derive the ordered range from them with Math.Min and Math.Max. A selection dragged upwards therefore still knows where it began. What is missing is an operation that uses this: the properties are get-only, and the only copying operation the header comment mentions is WithInput, which changes the input cell and nothing else.

A caller who wants to extend must therefore construct a new value from the parts. The tempting way is to start from MinRow and MaxRow, and that is wrong for an upward selection. Take StartRow 5 and EndRow 2. The ordered range is 2 to 5, and one shift-up should give rows 1 to 5 with 5 still the start. Building from MinRow would make 2 the start, so the next move in the other direction would pivot around the wrong row. Keeping the rule beside the two properties removes that trap.

I want two operations, because the gestures differ. A shift-click knows its target row, while a shift-arrow knows only a distance. ExtendTo takes the row, and ExtendBy adds a signed delta to EndRow and hands over to ExtendTo, so the limits and the input rule live in one place. With StartRow 5, EndRow 2 and ten rows in the table, ExtendBy(-1, 10) asks for row 1 and yields MinRow 1 and MaxRow 5. Crossing the anchor needs no special case: start 5 and end 7 extended to row 3 simply becomes rows 3 to 5, since the range is normalised on reading.

The input cell is the less obvious part. Contains accepts a cell whose RowIndex lies between MinRow and MaxRow, and the input can sit on any of the selected rows. Suppose rows 2 to 6 are selected over four columns with the input on row 5, and the end moves to row 3. Constructing the value today with the old input gives a range of 2 to 3 for which Contains(Input) is false, because 5 is greater than 3. ExtendTo tests exactly that on the new value and falls back to column 0 of StartRow, here row 2. The start row is always inside the range, so the fallback is always selected. An input that is still covered is carried over untouched.

The type holds ColumnCount but no number of table rows, so the limit has to be an argument. I follow ContainsEntireColumn, which probably needs the same figure from its callers, and name it rowCount. The target is held between 0 and rowCount - 1, so moving past an edge stops there instead of producing a row that does not exist. With a rowCount of zero or less there is no valid row at all, and returning the selection as it is seems more honest than inventing row 0. I use Math.Max and Math.Min, as the range properties do. ExtendBy uses ordinary integer addition, so a caller wanting the far edge should pass a large row to ExtendTo, not a huge delta.

Both methods return RowSelectionBounds rather than the interface, so repeated extension needs no cast. I leave ISelectionBounds alone: the argument is about whole rows, and adding a member there would oblige every other implementation to answer it. Code that holds only the interface has to check the concrete type first, which seems acceptable for a gesture specific to rows.

The comments deserve attention too. Nothing at StartRow or EndRow says which one is fixed, and that distinction now carries meaning, so each gets a short summary, and the header should mention the new copies. Existing members keep their behaviour, since this is purely additional.

Tests should pin down extension below and above the anchor, crossing it, and stopping at both table edges. They should also cover an input kept when covered and reset when not, and an empty table. One consequence is worth a case: Input takes part in equality, so shrinking past the input and growing back gives the same rows but not necessarily an equal value.

@@ -1,7 +1,9 @@
 /*
  * A selection of whole rows between two row indices, spanning columns 0 to ColumnCount - 1, with
  * an input cell. Min and Max normalise the range, so the start row may lie after the end row.
- * Instances are immutable; WithInput returns a copy with another input cell.
+ * Instances are immutable; WithInput returns a copy with another input cell, and ExtendTo and
+ * ExtendBy return a copy with another end row. The start row is the anchor of such an extension
+ * and never moves.
  */
 using System;
 using Dratanor.Oak.Core.Tables;
@@ -33,12 +35,18 @@
 			Input = input;
 		}
 		public int ColumnCount { get; }
+		/// <summary>
+		/// The row that moves when the selection is extended. It may lie before StartRow.
+		/// </summary>
 		public int EndRow { get; }
 		public Cell Input { get; }
 		public int MaxCol => ColumnCount - 1;
 		public int MaxRow => Math.Max(StartRow, EndRow);
 		public int MinCol => 0;
 		public int MinRow => Math.Min(StartRow, EndRow);
+		/// <summary>
+		/// The anchor row, which stays in place when the selection is extended.
+		/// </summary>
 		public int StartRow { get; }
 
 		/// <summary>
@@ -57,6 +65,29 @@
 		/// Only the row is checked, because every column is selected.
 		/// </summary>
 		public bool Contains(Cell cell) => cell.RowIndex <= MaxRow && cell.RowIndex >= MinRow;
+		/// <summary>
+		/// Moves the end row by rowDelta rows, where a negative value moves it up. The limits and
+		/// the input cell are handled as in ExtendTo.
+		/// </summary>
+		public RowSelectionBounds ExtendBy(int rowDelta, int rowCount) => ExtendTo(EndRow + rowDelta, rowCount);
+		/// <summary>
+		/// Moves the end row to the given row, limited to the rows of a table with rowCount rows.
+		/// The input is kept while its row is still selected; otherwise it becomes column 0 of the
+		/// start row. An empty table leaves the selection unchanged.
+		/// </summary>
+		public RowSelectionBounds ExtendTo(int row, int rowCount)
+		{
+			if (rowCount <= 0)
+			{
+				return this;
+			}
+
+			int endRow = Math.Max(0, Math.Min(row, rowCount - 1));
+			var extended = new RowSelectionBounds(StartRow, endRow, ColumnCount, Input);
+			return extended.Contains(Input)
+				? extended
+				: new RowSelectionBounds(StartRow, endRow, ColumnCount, new Cell(0, StartRow));
+		}
 		public bool Equals(ISelectionBounds other) => other is RowSelectionBounds bounds && Equals(bounds);
 		/// <summary>
 		/// Input takes part in equality, so the same rows with different input cells are not equal.
